Write requests that fail over the entity's id give the client too little to go on. PUT with a body id that differs from the URL key returns a bare 400 with no explanation. PATCH lets a differing id in the body through without checking it against the URL key. DELETE does not handle a row that disappears before the save, so the concurrency failure escapes.

Both mismatches should give a 400 that states the two ids, with PATCH checking before any lookup. DELETE should answer 404 when the row has vanished. Other concurrency failures must still propagate.

Three of the write actions can fail because of the row's identity, and each handles it differently. PUT compares the URL key with InitialSegmenDetailId and, when they differ, returns BadRequest() with nothing in it; its own comment admits that there are no ModelState details. PATCH validates the delta's instance and goes straight to the ModelState check without ever comparing ids. DELETE stages the removal and awaits SaveChangesAsync with no handler around it.

PUT is the mildest case, since the status is right and only the explanation is missing. With key 3 and a body id of 4, the client today gets a 400 that looks the same as any other empty one. I want the same status with an entry under InitialSegmenDetailId reading "The id in the body (4) does not match the key in the URL (3)." I go through ModelState rather than a plain message string because BadRequest(ModelState) already gives validation failures their shape, so a client needs only one way to read a 400.

PATCH is worse, because nothing at that point notices that the delta carries a foreign id. Key 3 with a body id of 4 passes on to the lookup, and the new id is then probably applied to the loaded row. Entity Framework refuses to change the key of a tracked entity, so the likely outcome is a server error for what is plainly a client mistake. Recording the mismatch straight after Validate means the existing IsValid check rejects it before the database is read, together with any other validation errors found in the same body.

The PATCH comparison needs some care. A delta that leaves the id out still has an instance, and its InitialSegmenDetailId is then just the default 0. Comparing that with key 3 unconditionally would reject nearly every ordinary partial update. So I ask GetChangedPropertyNames whether the id was really sent, and only then compare. A body that sends id 3 to key 3 is harmless and has to keep working, which is why I don't forbid the property outright or quietly drop it from the delta.

One effect of checking that early is that a PATCH to an unknown key with a mismatched id now answers 400, not whatever the lookup would have led to. I think that is right: the request contradicts itself whether or not the row exists, and PUT already compares ids before it touches the service.

For DELETE, the lookup guards against a key that is unknown at the start, but there is a gap between reading the row and saving. If another request removes row 7 in that gap, the save affects no rows and Entity Framework raises DbUpdateConcurrencyException, which leaves the action unhandled. With a handler, InitialSegmenDetailExists(7) is false and the client gets 404, the same answer as for a key that was never there. If the row still exists, the conflict is of another kind, so I rethrow it and don't pretend the delete succeeded. Answering 204 for a vanished row would also be defensible, but the class comment already promises 404 in that situation for PUT and PATCH, and DELETE should not be the odd one out.

PUT and PATCH need the same sentence, so I keep its wording in one small private method that takes both ids, which stops the two messages drifting apart. The class comment also has to change: it credits only PUT and PATCH with the 404 translation and says nothing about mismatched ids. I leave POST alone, since it has no URL key to compare against.

Tests should pin down that PUT and PATCH with key 3 and body id 4 both give 400 with both numbers in the InitialSegmenDetailId error, and that neither saves. PATCH with no id, and PATCH with id 3, should both get past the check. For DELETE, a unit of work that throws DbUpdateConcurrencyException should produce 404 when the existence query is empty and let the exception through when it finds the row; a normal delete still ends in 204.

@@ -3,8 +3,9 @@
  * IInitialSegmenDetailService and writing by staging changes on the service. Each write sets the
  * entity's ObjectState and then commits the change with the unit of work's SaveChangesAsync.
  * WebApiAuthorize lists only "Sys Admin" on the two read actions and adds "Admin" on PUT, POST,
- * PATCH and DELETE. PUT and PATCH turn a concurrency failure into 404 when the row has vanished
- * and rethrow it otherwise. The unit of work is disposed together with the controller.
+ * PATCH and DELETE. PUT and PATCH answer 400, naming both ids, when the body carries an id other
+ * than the URL key. PUT, PATCH and DELETE turn a concurrency failure into 404 when the row has
+ * vanished and rethrow it otherwise. The unit of work is disposed together with the controller.
  */
 using DORDANOR.Selridex.Model.Entities;
 using Repository.Pattern.UnitOfWork;
@@ -65,10 +66,11 @@
             }
 
             // The body must carry the same id as the URL: key 3 with InitialSegmenDetailId 4
-            // returns 400 without ModelState details and saves nothing.
+            // returns 400 with both ids in the ModelState details and saves nothing.
             if (key != initialSegmenDetail.InitialSegmenDetailId)
             {
-                return BadRequest();
+                AddKeyMismatchError(key, initialSegmenDetail.InitialSegmenDetailId);
+                return BadRequest(ModelState);
             }
 
             // Marks the full entity from the body as Modified, so it is staged as a complete
@@ -125,6 +127,14 @@
             // rejected with 400 before the database is read.
             Validate(patch.GetInstance());
 
+            // The id may be left out or repeat the URL key, but not differ from it. An omitted id
+            // reads as the default value, so only an id that was really sent is compared.
+            int bodyId = patch.GetInstance().InitialSegmenDetailId;
+            if (patch.GetChangedPropertyNames().Contains("InitialSegmenDetailId") && bodyId != key)
+            {
+                AddKeyMismatchError(key, bodyId);
+            }
+
             if (!ModelState.IsValid)
             {
                 return BadRequest(ModelState);
@@ -174,7 +184,23 @@
             initialSegmenDetail.ObjectState = global::Repository.Pattern.Infrastructure.ObjectState.Deleted;
             _service.Delete(initialSegmenDetail);
 
-            await _unitOfWorkAsync.SaveChangesAsync();
+            try
+            {
+                await _unitOfWorkAsync.SaveChangesAsync();
+            }
+            catch (DbUpdateConcurrencyException)
+            {
+                // The row can vanish between the lookup and the save; that is the same 404 as an
+                // unknown key. Any other conflict propagates.
+                if (!InitialSegmenDetailExists(key))
+                {
+                    return NotFound();
+                }
+                else
+                {
+                    throw;
+                }
+            }
 
             // The deleted row is not echoed back; the response is 204 No Content.
             return StatusCode(System.Net.HttpStatusCode.NoContent);
@@ -187,6 +213,14 @@
                 _unitOfWorkAsync.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        private void AddKeyMismatchError(int key, int bodyId)
+        {
+            // Filed under the id property, so the client reads it like any other validation error.
+            ModelState.AddModelError(
+                "InitialSegmenDetailId",
+                string.Format("The id in the body ({0}) does not match the key in the URL ({1}).", bodyId, key));
         }
 
         private bool InitialSegmenDetailExists(int key)
